Both token paths that turn to the loaded applications ask them in order and take the first usable reply. A client that knows which application should serve it has no way to say so, so with several applications loaded the outcome depends on their order.

Let a client send an optional `application_name` form field. When it is filled in, only an application with that name, ignoring case, may answer. If none does, the client gets the usual 401, and the error log names the requested application. Requests without the field, and internal-profile clients, behave as they do today.

The client-credentials path and the authorization-code path do the same thing once they have built their `forApp` array. They walk `ApplicationHolders`, skip holders whose `Application` is null, and call `DoAction` on each one. The comment in the client-credentials path states the rule: holder order decides, and the first reply of exactly three elements wins. Nothing the client sends can state which application that should be.

With one loaded application this is fine. With two that both recognise the same client and scope, the earlier holder always serves the request, and the later one cannot be reached for that combination. Load order is a poor place for that decision, because the client cannot see it and may get a different issuer when it changes. The client is often the only party that knows which application it wants a token for, so the request is the natural place to say it.

I read one more form value, `application_name`, next to the loop in each of the two paths, and extend the existing `Where` condition so that a holder has to carry that name when one is given. The comparison sits in a small helper, `IsRequestedApplication`, so that both paths cannot drift apart on what counts as a match. It takes two strings and not a holder. `ApplicationName` already exists on the holders, where it is probably a plain string; that type is the one thing to confirm when compiling.

The code suggests another way, which is to append the name to `forApp` and let every application decide whether it is meant. I decide against that. The array is a positional layout that the applications receive, so a longer one could upset any application that checks its length. Each application would also need to learn the new rule before the field had any effect. Filtering before `DoAction` leaves both arrays exactly as they are and needs no change in the applications.

Take two holders named Alpha and Beta, in that order, both able to answer a given client-credentials request with three elements. A post with `application_name=Beta` gets Alpha's token under the present lines, because the field is never read and Alpha is asked first. Under the new lines the condition is false for Alpha and true for Beta, so only Beta receives the `DoAction` call and its reply is the one used. The same post without the field makes the helper return true for both holders, and Alpha answers as it does now.

Now take `application_name=Gamma` with the same two holders. Today Alpha answers regardless. With the new lines no holder passes the condition, no application is called at all, and execution falls through to the existing 401 with the request ID as the body. I prefer that to quietly falling back to the other applications, because a client that names an application and receives a token from a different one is worse off than a client that sees a refusal. The status and the body of the refusal stay as they are.

The log line on that fallthrough does need attention. It says there was no response from any app, which misleads an operator when only one name was eligible. So when a name is given I log a separate message with the client ID and the requested name, and I keep the present message word for word when no name is given. The new message passes two values, the same number as the present one, so it asks nothing new of the logger. It leaves the scope out, since the name is what explains the refusal.

A missing field probably arrives as null and a blank one as an empty string, so the helper treats both as no preference through `string.IsNullOrEmpty`. A value of only spaces counts as a name, matches nothing and ends in the 401. Case is ignored, because a client will often type the name by hand and a difference in case is not a meaningful one. If two holders share a name, both stay eligible and the existing order decides between them.

One compatibility point is worth stating. A client that already happens to send a field called `application_name` has it ignored today and will be narrowed by it from now on. That is unlikely with this particular name, and it follows directly from the feature. Internal-profile clients redeem their code against a ticket, as the header comment says, and ask no application, so the field means nothing for them. The header comment and the two fallback comments have to mention the narrowing, or they become inaccurate.

Tests should pin down both application paths separately, since each has its own loop. For each path I want the later of two willing applications chosen by name, the same name in different case, an unknown name that gives 401 without any `DoAction` call, and an absent or empty field that still picks the first willing holder. One further check should confirm that the arrays handed to `DoAction` keep their present length and order when the field is sent.

@@ -2,8 +2,9 @@
  * Answers OAuth token requests by choosing one of three paths from the posted form values and the
  * request URL. Clients with an internal profile redeem a stored authorization code directly
  * against a ticket. URLs ending in "/token" take a client-credentials path, and all others take an
- * authorization-code exchange; both ask each loaded application in turn. A successful grant writes
- * a JSON body and logs a SIEM event. A failure writes the request ID with status 401.
+ * authorization-code exchange; both ask each loaded application in turn, or only the one named in
+ * the optional "application_name" form field. A successful grant writes a JSON body and logs a SIEM
+ * event. A failure writes the request ID with status 401.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -74,9 +75,14 @@
 				grantType
 			};
 
+			// Optional: the client may name the one application that should answer.
+			string requestedApp = GetFormValue("application_name");
+
 			// Applications are asked in holder order, and the first reply of exactly three
-			// elements wins, so later applications are not asked.
-			foreach (var appHolder in GApgApplication.Current.ApplicationHolders.Where(ah => ah.Application != null))
+			// elements wins, so later applications are not asked. A requested name narrows the
+			// holders before any of them is asked.
+			foreach (var appHolder in GApgApplication.Current.ApplicationHolders.Where(ah =>
+				ah.Application != null && IsRequestedApplication(requestedApp, ah.ApplicationName)))
 			{
 				string[] response = appHolder.Application.DoAction(forApp);
 				// In this reply, [0] is the JSON body sent to the client, [1] becomes the OAuth
@@ -99,9 +105,16 @@
 				}
 			}
 
-			// This is reached when no application gave a three-element reply, including when no
-			// holder has an application.
-			Logger.Error("OAuth-client-creds[{ClientID}] scope:{Scope} - no response from any app", clientId, scope);
+			// This is reached when no asked application gave a three-element reply, including when
+			// no holder has an application or none carries the requested name.
+			if (string.IsNullOrEmpty(requestedApp))
+			{
+				Logger.Error("OAuth-client-creds[{ClientID}] scope:{Scope} - no response from any app", clientId, scope);
+			}
+			else
+			{
+				Logger.Error("OAuth-client-creds[{ClientID}] - no response from requested app:{ApplicationName}", clientId, requestedApp);
+			}
 			adapter.WriteResponseWithContentType(RESPONSE_CONTENT_TYPE,
 				System.Text.Encoding.UTF8.GetBytes(request.RequestID), AdapterOption.Option("ResponseStatusCode", 401));
 		}
@@ -137,6 +150,20 @@
 				adapter.WriteResponseWithContentType(RESPONSE_CONTENT_TYPE,
 					System.Text.Encoding.UTF8.GetBytes(RequestID), AdapterOption.Option("ResponseStatusCode", 401));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an application may answer the request. Without a requested name every
+		/// application may; otherwise the names must match, ignoring case.
+		/// </summary>
+		private static bool IsRequestedApplication(string requestedApp, string applicationName)
+		{
+			if (string.IsNullOrEmpty(requestedApp))
+			{
+				return true;
+			}
+
+			return string.Equals(requestedApp, applicationName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void HandleAsDefault(IGHttpContextAdapter adapter, IGHandlerRequest request)
@@ -163,7 +190,12 @@
 				code
 			};
 
-			foreach (var appHolder in GApgApplication.Current.ApplicationHolders.Where(ah => ah.Application != null))
+			// The requested name only selects the holders to ask; it is not part of the layout
+			// above.
+			string requestedApp = GetFormValue("application_name");
+
+			foreach (var appHolder in GApgApplication.Current.ApplicationHolders.Where(ah =>
+				ah.Application != null && IsRequestedApplication(requestedApp, ah.ApplicationName)))
 			{
 				string[] response = appHolder.Application.DoAction(forApp);
 				// In this layout [1] is the JSON body and [2] is passed to AuthorizeOAuth; [0] is
@@ -182,8 +214,15 @@
 			}
 
 			// This is the same 401 fallback as the client-credentials path, with the request ID as
-			// the body.
-			Logger.Error("OAuth[{ClientID}] scope:{Scope} - no response from any app", clientId, scope);
+			// the body. It also covers a requested name that no loaded application carries.
+			if (string.IsNullOrEmpty(requestedApp))
+			{
+				Logger.Error("OAuth[{ClientID}] scope:{Scope} - no response from any app", clientId, scope);
+			}
+			else
+			{
+				Logger.Error("OAuth[{ClientID}] - no response from requested app:{ApplicationName}", clientId, requestedApp);
+			}
 			adapter.WriteResponseWithContentType(RESPONSE_CONTENT_TYPE,
 				System.Text.Encoding.UTF8.GetBytes(request.RequestID), AdapterOption.Option("ResponseStatusCode", 401));
 		}
